The device-probe tests build 16-bit PCM test frames in two separate hand-rolled loops: one inside the tone helper, and one inline for the square wave in the RMS test. Both repeat the same byte-array setup and little-endian writing. I want a single way to turn a per-sample function into a frame. The RMS test should then also check a tone built the same way, not just the square wave.

In `DeviceProbeTests`, `Tone` allocates `samples * 2` bytes and writes each sample with `BinaryPrimitives.WriteInt16LittleEndian` at `i * 2`. The sample is `(short)(amplitude * Math.Sin(...))`. `RmsMeasuresFullScaleAndRejectsEmptyOrOddInput` does the same thing for its square wave. It allocates `new byte[640]` and loops over 320 samples, writing `(short)(i % 2 == 0 ? 16384 : -16384)` in one dense line. The byte layout is therefore written twice. The square wave also hard-codes 640 and 320 separately, so the two numbers can drift apart. The RMS test also never uses the tone helper, so it only measures a square wave.

I plan to pull the loop into one helper that takes a `Func<int, double>` for each sample index and a sample count defaulting to 320. It returns the PCM bytes. `Tone` then becomes a one-line expression that passes its sine, and the square wave becomes a one-line call. I prefer this over making the square wave a special case of `Tone`. A square wave is not a sine, and a generic per-sample function fits both shapes without extra parameters. I am also not reusing `TempWav`. It writes a file through NAudio as 16-bit samples, and these probe functions take raw in-memory bytes.

Behaviour must stay identical. The helper applies `(short)` to the double returned by the lambda, and the old code also cast the double product straight to `short`. Truncation toward zero is therefore unchanged. The square lambda returns an int that widens exactly to 16384.0 or −16384.0, so it casts back to the same shorts. Every existing assertion keeps its arguments and values. That includes `Rms(square)` equal to 0.5 at six places, and the empty and three-byte spans returning 0. It also covers the three `TonePower` checks.

With one helper in place, the RMS test also checks `Tone(731, 2200)`. A sine of amplitude 2200 should measure about 2200 / 32768 / √2 ≈ 0.04747. The scale follows from the square case: 16384 giving exactly 0.5 means full scale is 32768. Over 320 samples, 731 Hz covers about 14.6 cycles rather than a whole number. The partial cycle shifts the mean square by well under one percent, which moves the RMS by roughly 1e-4. Truncating each sample to `short` adds even less. At three decimal places both sides still round to 0.047, so the check is stable. It also shows that `Rms` and `TonePower` see the same frame the cable test's tone produces.

Example values stay the same. Sample index 1 of the square wave gives −16384 both before and after. Sample index 0 of any tone gives 0, since sin 0 is 0. The helper is private to the test class, so nothing outside it is affected.

@@ -140,20 +140,25 @@
 
 public class DeviceProbeTests
 {
-    static byte[] Tone(double frequency, double amplitude, int samples = 320)
+    /// <summary>16-bit little-endian PCM, by default one 20 ms frame at 16 kHz, from a per-sample function.</summary>
+    static byte[] Pcm(Func<int, double> sample, int samples = 320)
     {
         var pcm = new byte[samples * 2];
         for (var i = 0; i < samples; i++)
-            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2), (short)(amplitude * Math.Sin(2 * Math.PI * frequency * i / 16000.0)));
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2), (short)sample(i));
         return pcm;
     }
+
+    static byte[] Tone(double frequency, double amplitude, int samples = 320) =>
+        Pcm(i => amplitude * Math.Sin(2 * Math.PI * frequency * i / 16000.0), samples);
 
     [Fact]
     public void RmsMeasuresFullScaleAndRejectsEmptyOrOddInput()
     {
-        var square = new byte[640];
-        for (var i = 0; i < 320; i++) BinaryPrimitives.WriteInt16LittleEndian(square.AsSpan(i * 2), (short)(i % 2 == 0 ? 16384 : -16384));
+        var square = Pcm(i => i % 2 == 0 ? 16384 : -16384);
         Assert.Equal(0.5, DeviceProbe.Rms(square), 6);
+        // A sine of amplitude A measures A / √2 of full scale.
+        Assert.Equal(2200 / 32768.0 / Math.Sqrt(2), DeviceProbe.Rms(Tone(731, 2200)), 3);
         Assert.Equal(0, DeviceProbe.Rms([]));
         Assert.Equal(0, DeviceProbe.Rms(square.AsSpan(0, 3)));
     }
